Returning borrowed items from an audited borrow can break off halfway. If a ticked row has a missing or non-decimal amount, or the stock step throws, the exception escapes after some rows are saved. Those rows stay ticked, so another OK puts their stock back twice. When saving a row fails, the form itself never says which item it was or how many went through.

Unusable amounts should be refused, with the item named, before anything is saved. Any numeric amount should be accepted. When a save or stock step fails, finished items should leave the list, and the user should learn which item failed, why, and how many were returned.

The OK handler works through the ticked rows one at a time. For each row it calls Update, and when IsAudit is true it then calls ReturnRes with the row's resid and amount. Only one failure has a planned path: Update returning false. In that case the rows before the failing one are deleted from the list and the loop stops. Everything that goes wrong in the audited step after a successful Update simply escapes from the handler.

The nearest cause is the cast on the amount. Writing (decimal) in front of a value typed as object is an unboxing, so it succeeds only when the cell really holds a decimal. A DBNull throws InvalidCastException, and so does a perfectly good int. The cast is also evaluated after Update has returned, so by the time it throws, the row is already recorded as returned while its stock has not been touched.

The larger harm lies in what the exception skips. The deletion of finished rows sits inside the branch for a false Update, so an exception in the audited step leaves every earlier row in the list and still ticked. Take three ticked rows with amounts 2, DBNull and 1 on an audited borrow. Today the first row is saved and 2 is put back, the second is saved, and then the cast throws. A second click saves the first row again and puts another 2 back before failing at the same spot. Audited borrows are an ordinary case, since the main borrow screen sets IsAudit from the status of the selected record.

I want the amounts checked before the first Update, not inside the loop. A bad amount is knowable in advance, and refusing the whole batch while nothing has been saved is much easier to explain than stopping in the middle. With the same three rows, the user now gets a message naming the second item and saying that nothing was returned, and neither Update nor ReturnRes is called. The check applies only when IsAudit is true, because an unaudited return never uses the amount and should not start failing over it.

For the conversion I parse the cell's text with decimal.TryParse instead of unboxing. DBNull turns into an empty string, which does not parse, so a missing amount needs no separate test. An int cell holding 5 throws today and becomes 5 as a decimal, while a decimal 5.00 comes through as 5.00, so what ReturnRes receives for good data does not change. Formatting and parsing both use the current culture, so the decimal separator agrees on both sides. The parsed values are kept in an array beside the ticked rows, so the loop does not convert them a second time.

That still leaves ReturnRes itself, which may throw for reasons nobody can check beforehand. I catch the exception around that single call and treat it as a stop, just like a failed Update. I do not wrap the whole loop, because the two failures mean different things to the user: in one the return was not saved, in the other it was saved and the stock step went wrong. I also leave the result of ReturnRes unchecked, as it is now; what it means would have to be settled in the business layer first. Update reports failure by returning false, and I keep to that, so an exception thrown by Update itself would still escape.

The row that fails in the stock step needs a decision. I keep it in the list, still ticked, and remove only the rows before it. Another click then saves that row once more and tries its stock again, which gives the user a way to finish the job. Removing it would leave an item marked as returned with no route from this form to put its stock back. The weak point is a ReturnRes that throws after it has already written something; that probably does not happen, but it should be checked.

Both stops need the same clean-up and the same kind of message, so they share one private method taking the ticked rows, the index of the failing one and the reason. The index is also the number of finished rows. With three ticked rows and a ReturnRes that throws on the third, two rows leave the list and the message says that 2 were returned. On a failure at the first row nothing is removed and the count is 0. The message takes the name from the resourcename column, which the query probably always supplies.

A caller would notice one more thing: a failed Update can now produce two boxes. The business error handler still shows its own text if an error is raised, and the new message follows with the item, the reason and the count. I keep both, since the first carries the cause and the second the outcome. The comment ahead of the success message says that any failure text comes from the handler alone, so it has to be reworded, and the summary on IsAudit should mention the check on amounts.

Tests should pin down that an audited batch with one DBNull amount calls neither Update nor ReturnRes, and that the same batch unaudited still saves every row. An int amount should reach ReturnRes as an equal decimal. With ReturnRes throwing on the second of three rows, only the first should leave the list, and a second click should start at the failed row without returning the first again. The success message and the closing of the form should follow only a run in which no row failed.

@@ -164,7 +164,8 @@
 	    private bool _bAudit = false; 
 		/// <summary>
 		/// When true, each row whose update succeeds also calls ReturnRes with that row's resid and
-		/// amount.
+		/// amount. OK then saves nothing while any ticked row has an amount that is missing or not
+		/// a number.
 		/// </summary>
 		public bool IsAudit 
 		{ 
@@ -274,6 +275,21 @@
 				return; 
 			} 
 
+			// An audited return also puts the amount back into stock, so every amount is checked
+			// before the first row is saved.
+			decimal[] amounts = new decimal[ticked.Length]; 
+			if(IsAudit == true) 
+			{ 
+				for(int i = 0;i < ticked.Length ;i ++) 
+				{ 
+					if(decimal.TryParse(ticked[i]["amount"].ToString(), out amounts[i]) == false) 
+					{ 
+						MessageBox.Show("“" + ticked[i]["resourcename"] + "”的物品数量无效，没有归还任何物品!","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning); 
+						return; 
+					} 
+				} 
+			} 
+
 			bool bSucceed = true; 
 			for(int i = 0;i < ticked.Length ;i ++) 
 			{ 
@@ -285,26 +301,32 @@
 				if(borrowDetailBI.Update() == false) 
 				{ 
 					bSucceed = false; 
-					// Stops at the first failed update and the form stays open. The rows already
-					// returned leave the list, so another click does not return them again.
-					for(int j = i - 1;j >= 0;j --) 
-					{ 
-						ticked[j].Delete(); 
-					} 
+					// Stops at the first failed update and the form stays open.
+					StopReturn(ticked, i, "归还状态没有保存"); 
 					break; 
 				} 
 
 				if(IsAudit == true) 
 				{ 
-					// Unboxing with (decimal) requires the amount column to hold decimal values,
-					// or it throws InvalidCastException. The result of ReturnRes is not checked.
-					BusinessFactory.CreateResBI().ReturnRes(ticked[i]["resid"].ToString(),(decimal)ticked[i]["amount"]); 
+					// The result of ReturnRes is not checked, only an exception counts as a failure.
+					try 
+					{ 
+						BusinessFactory.CreateResBI().ReturnRes(ticked[i]["resid"].ToString(),amounts[i]); 
+					} 
+					catch(Exception ex) 
+					{ 
+						// This row is saved but its stock is not, so it stays ticked and another
+						// click tries it again.
+						bSucceed = false; 
+						StopReturn(ticked, i, "归还状态已保存，但更新库存时出错，" + ex.Message); 
+						break; 
+					} 
 				} 
 			} 
 
-			// If an update failed, no success message appears and the form stays open. Any message
-			// about the failure comes from the FireBusinessError handler, if the business object
-			// raises one.
+			// If the return stopped, no success message appears and the form stays open. StopReturn
+			// has then named the failed item, after any message that the FireBusinessError handler
+			// showed.
 			if(bSucceed) 
 			{ 
 				MessageBox.Show("物品归还成功!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information); 
@@ -312,6 +334,22 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Takes the rows before index failed off the list, so another click does not return them
+		/// again, and tells the user which item failed, why, and how many were returned.
+		/// </summary>
+		private void StopReturn(DataRow[] ticked, int failed, string reason) 
+		{ 
+			for(int j = failed - 1;j >= 0;j --) 
+			{ 
+				ticked[j].Delete(); 
+			} 
+
+			string message = "“" + ticked[failed]["resourcename"] + "”归还失败：" + reason + "\n" 
+				+ "已归还 " + failed + " 项物品，其余物品仍在列表中。"; 
+			MessageBox.Show(message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning); 
+		} 
+
 		private void borrowDetailBI_FireBusinessError(object sender, etier.business.BusinessErrorEventArgs e) 
 		{ 
 			// The error text is the message body and OperateInfo is the caption.
